The largest single message a channel accepts is fixed at 64 MiB, and only the pieces before the last one are checked against it. Callers that expect only small messages should be able to set a lower cap, enforced for every message, including unsplit ones.

Today the per-message cap lives only inside the branch for non-final pieces. There the accumulated stream is compared against 65_536L * 1024, and the session fails with "Received an oversized message." The final piece is written into the accumulator with no check at all. A record that arrives whole goes straight to record[2..] without any size check. Only the overall _bufferLimit bounds either case. That is configurable through the constructor, while the per-message cap is not. A session that only ever exchanges small control messages cannot ask for a tighter bound on any one message.

I want the cap handled the way bufferLimit already is. It becomes an optional constructor argument, messageLimit, defaulting to 64L * 1024 * 1024, which is the same number as 65,536 × 1024. It is stored in a readonly _messageLimit. Putting it at the end of the parameter list keeps every existing construction compiling and behaving as before. I also want one check on the finished body, right after the if/else that builds it. That check covers both the last piece of a split message and a record that came whole. The early check in the non-final branch stays, now comparing against _messageLimit, so an oversized split message is still stopped before it grows further. A separate check inside each branch would be the other option, but it would duplicate the same Fail call.

With the defaults nothing a caller sees changes. Every piece has already passed the bufferLimit test before it is buffered, so a body can never exceed 64 MiB when both limits are 64 MiB. The new check is placed before the unknown-type skip. An oversized message of an unknown type therefore ends the session rather than being skipped, which matches how the early check already treats unknown types. The old comment about 65,536 × 1024 becomes false and needs rewording.

Two examples. With messageLimit set to 100,000, take a 60,000-byte piece flagged more, then a 60,000-byte final piece. The present lines accept the 120,000-byte body. The new lines pass the first piece (60,000 ≤ 100,000) and fail on the assembled 120,000. With messageLimit set to 1,048,576, a 3 MB message in 60,000-byte pieces now fails at the eighteenth piece, when the accumulator reaches 1,080,000. Tests should pin the final-piece case, an unsplit record just over the limit, and a message exactly at the limit being delivered.

@@ -45,10 +45,17 @@
 
     public ITransport Transport => _transport;
 
+    /// <summary>
+    /// The largest single message, once its pieces are put back together, that is accepted from
+    /// the other end. Anything larger ends the session.
+    /// </summary>
+    private readonly long _messageLimit;
+
     internal SecureChannel(ITransport transport, SerialQueue queue, byte[] sendKey, byte[] receiveKey,
-        long bufferLimit = 64L * 1024 * 1024)
+        long bufferLimit = 64L * 1024 * 1024, long messageLimit = 64L * 1024 * 1024)
     {
         _bufferLimit = bufferLimit;
+        _messageLimit = messageLimit;
         _transport = transport;
         Queue = queue;
         _sealer = new RecordCipher(sendKey);
@@ -129,8 +136,9 @@
             if (!_partial.TryGetValue(type, out var acc))
                 _partial[type] = acc = new MemoryStream();
             acc.Write(record, 2, record.Length - 2);
-            // 65,536 × 1024 is 64 MiB, the cap for a single reassembled message.
-            if (acc.Length > 65_536L * 1024)
+            // The cap for a single reassembled message, set when the channel is created. Checked
+            // here so an oversized message is stopped before it grows any further.
+            if (acc.Length > _messageLimit)
                 Fail("Received an oversized message.");
             return;
         }
@@ -144,6 +152,14 @@
         else
         {
             body = record[2..];
+        }
+
+        // The finished message is held to the same cap, whether it came whole or its final piece
+        // has just been added.
+        if (body.Length > _messageLimit)
+        {
+            Fail("Received an oversized message.");
+            return;
         }
 
         if (!MsgTypes.IsKnown(type))
